When a reward row's claim state changes, for example after a successful claim, the only way to make the row show it is to bind the whole item again. That also updates the hero list and the item list, although neither depends on the claim state. We want the code that handles a claim to be able to ask a row to redraw just its claim button and status label from the item it already holds. A row that holds no item should ignore the request. Binding a row must look exactly as it does today for every reward state.

The row has one entry point, SetItemObj. It fills the texts, calls UpdateList on listHero and listItem, and then turns RewardState into either the claim button or a coloured label. The last step is the only one that depends on the claim state, yet it sits inline at the end of the method, so nothing can run it without running the rest first.

That matters because the claim state is the part of a row most likely to change while the row is on screen. The button carries the item in ObjInfo so that a click handler can tell which row is being claimed. Once the claim succeeds, the row should swap the button for the RewardsStatus1 label. Today that means another SetItemObj call, which pushes HeroListObj and ItemListObj through both lists again. What UpdateList costs still has to be checked, but it probably rebuilds or rebinds child entries, which is wasted work and may disturb a list the player is looking at.

The natural cut is just before the hiding of the label and the button. Everything from there to the end of the switch reads only the held item and the two widgets, so it can become a public method, RefreshRewardState, which SetItemObj calls in the same position. base.SetItemObj(obj) still runs last during a bind, after the status has been drawn, so the order of work there does not move. The refresh itself does not call the base method, because it binds nothing new.

I considered giving SetItemObj a way to skip the lists when it receives the same item again. That would be a trap: the same object can come back with different list contents, and a caller that binds it again rightly expects them to be drawn. A separate method leaves the full bind as it is and makes the narrower request explicit. I also considered passing the new state in as an argument, but then the row could show one state while its item says another. Reading RewardState from the item keeps a single source of truth, and the handler only has to update the item before asking for the redraw.

Take an item whose state goes from 1 to 2. At present, showing that takes a full SetItemObj: both UpdateList calls run, the label and button are hidden, and case 2 activates lableTip with the green RewardsStatus1 text. With the new method, the handler sets the state and calls RefreshRewardState: the label and button are hidden, the claimed case activates the same label with the same text, and neither list is touched. Because both widgets are hidden first, the button cannot linger from state 1.

Now take an unexpected value such as 7. Today it lands in default, whose body is identical to case 0: activate the label and set the red RewardsStatus2 text. After the change, 0 and 7 share one branch and give that same result. Since I am moving this switch anyway, I name the three known values and let the label code live in one helper, ShowStatusTip. The constants are plain ints, which work as case labels just as the literals do now.

The label is optional, so the helper returns at once when lableTip is null. I pass it a flag rather than a finished string so that, as now, no text is looked up for a row without a label. Such a row in state 2 simply shows neither widget, both on a bind and on a refresh.

A refresh can also arrive when the row holds no item. That is the case before the first bind, and also when Lua takes over SetItemObj, because the method returns before the rest of it runs. Reading RewardState would then fail, so the method returns quietly. I do not add a Lua hook for the refresh: a script that draws the row itself also owns its redraw, and a new hook name would be something scripts have to know about.

Tests should bind states 0, 1, 2 and 7 and check which widget is active and what the label says, with and without lableTip. They should then move a bound item from 1 to 2, refresh, and confirm that the button is hidden, the label shows RewardsStatus1 and neither list has been updated again. Refreshing an unbound row should do nothing and throw nothing. One thing to check in the claim handler is that it updates the same item object the row holds, since a fresh copy from a response would still need a full bind.

@@ -2,6 +2,7 @@
  * Fills one reward row from a HeroPavilionItem: title, info text, a hero list and an item list. It
  * then shows either the claim button or a status label, depending on RewardState. The button
  * carries the item in ObjInfo, so a click handler can read which row is being claimed.
+ * After a claim, RefreshRewardState redraws only the button and the label from the held item.
  */
 using UnityEngine;
 using ProtoGameRequest;
@@ -19,6 +20,12 @@
     public UILabel lableTip;
 
     public static string ModuleName = "mherospriteitem_lua";
+
+    // Known values of RewardState. Any other value is shown like RewardStateUnavailable.
+    private const int RewardStateUnavailable = 0;
+    private const int RewardStateClaimable = 1;
+    private const int RewardStateClaimed = 2;
+
     public override void SetItemObj(object obj)
     {
         if (Util.LuaToTakeOver(ModuleName + ".SetItemObj", gameObject, obj)) return;
@@ -30,11 +37,20 @@
         listHero.UpdateList(mHeroPavilionItem.HeroListObj);
         listItem.UpdateList(mHeroPavilionItem.ItemListObj);
         //根据状态显示 领取或已领取
+        RefreshRewardState();
+        base.SetItemObj(obj);
+    }
+
+    // Redraws the claim button and the status label from the held item, without touching the lists.
+    // Does nothing while the row holds no item, for example when Lua has taken over SetItemObj.
+    public void RefreshRewardState()
+    {
+        if (mHeroPavilionItem == null) return;
 
         if (lableTip != null)
         {
             // The label and button are both hidden first, so only the one chosen by the switch
-            // ends up visible. lableTip is optional and is checked for null each time.
+            // ends up visible, even on a row that is already on screen. lableTip is optional.
             MNGUITools.DeActiveObject(lableTip.gameObject);
         }
         MNGUITools.DeActiveObject(goGetButton.gameObject);
@@ -43,35 +59,31 @@
         {
             // State 0 and any unknown value show the same red RewardsStatus2 text. State 1 shows
             // the button, and state 2 shows the green RewardsStatus1 text.
-            case 0:
-                if (lableTip != null)
-                {
-                    MNGUITools.ActiveObject(lableTip.gameObject);
-                    lableTip.text = Txt.GetRedTxt(Txt.GetString("RewardsStatus2"));
-                }
-                break;
-            case 1:
+            case RewardStateClaimable:
                 //领取
                 MNGUITools.ActiveObject(goGetButton.gameObject);
                 goGetButton.ObjInfo = mHeroPavilionItem;
                 break;
-            case 2:
+            case RewardStateClaimed:
                 //已领取
-                if (lableTip != null)
-                {
-                    MNGUITools.ActiveObject(lableTip.gameObject);
-                    lableTip.text = Txt.GetGreenString("RewardsStatus1");
-                }
+                ShowStatusTip(true);
                 break;
+            case RewardStateUnavailable:
             default:
-                if (lableTip != null)
-                {
-                    MNGUITools.ActiveObject(lableTip.gameObject);
-                    lableTip.text = Txt.GetRedTxt(Txt.GetString("RewardsStatus2"));
-                }
+                ShowStatusTip(false);
                 break;
 
         }
-        base.SetItemObj(obj);
+    }
+
+    // Shows the green claimed text or the red text for a reward that cannot be claimed.
+    private void ShowStatusTip(bool claimed)
+    {
+        if (lableTip == null) return;
+
+        MNGUITools.ActiveObject(lableTip.gameObject);
+        lableTip.text = claimed
+            ? Txt.GetGreenString("RewardsStatus1")
+            : Txt.GetRedTxt(Txt.GetString("RewardsStatus2"));
     }
 }
